Saving edits from the video control panel fails whenever the path stored for a video no longer matches the video's current file path character for character. This happens, for example, after the application folder is moved or copied to another drive. The user only sees "video not found", and their edits are discarded.

Saving should still work when exactly one stored video has the same file name. In that case the stored path should be brought up to date so later saves match directly. When several stored videos share that file name, the user should be told the match is ambiguous, and nothing should be changed.

Today `UpdateVideo` finds the row to change by running `SELECT id FROM video WHERE video_source = @VideoSource` with `video.FilePath` and calling `ExecuteScalar`. If that returns null, it shows "Видео с таким источником не найдено в базе данных." and returns before any update. The comment there already admits the weakness: any difference in the path, such as a moved application folder, stops the save. The database path itself is built from `AppDomain.CurrentDomain.BaseDirectory`, so the program clearly expects to run from varying locations. Stored absolute video sources are therefore likely to go stale, while the file name usually stays stable.

What I want is a second lookup that runs only when the exact match finds nothing. It compares file names, and it accepts a result only when it is unambiguous. I keep the exact match first, so that every save that works today takes the same path and updates the same id. The fallback sits after the first command's `using` block. It triggers on `id == -1`, which is the default the method already sets and which `Convert.ToInt32` of a real id does not produce.

The code suggests an obvious alternative: a SQL `LIKE '%' || @FileName` query. I reject it for three reasons. `%` and `_` are wildcards, so a file named `intro_1.mp4` would also match `intro11.mp4`. A suffix match would also accept `myintro.mp4` for `intro.mp4`. And the stored separators could be either slash. Instead I read `id` and `video_source` for all rows and compare `System.IO.Path.GetFileName` of each source against that of `FilePath`. I use `StringComparison.OrdinalIgnoreCase`, because this is a WPF application on Windows file paths. The video table is small enough that scanning it on a miss costs nothing noticeable. I read the source through `Convert.ToString(reader.GetValue(1))` after an `IsDBNull` check, so a null column is simply skipped instead of throwing.

The fallback counts matches. With zero matches it shows the existing "not found" text unchanged and returns. With more than one it shows a new message saying several videos share that file name, and it returns without updating. Guessing there could overwrite the wrong video's name and description. With exactly one match, the id found is used.

Once a row is matched by file name, its `video_source` is stale. If I left it alone, every later save would repeat the scan and would break as soon as a second video with the same name appeared. So the update statement now also sets `video_source = @VideoSource` to `video.FilePath`. In the exact-match case this writes back the very value the `WHERE video_source = @VideoSource` comparison just matched, so nothing observable changes there. The file header comment has to change accordingly: the method now updates the source too, and it can report an ambiguous row as well as a missing one. The comment at the lookup also has to describe the fallback instead of saying that a differing path stops the save.

As an example, suppose a row stores `C:\Old\Videos\calm.mp4` and the selected video's `FilePath` is `D:\App\Videos\calm.mp4`. Today `ExecuteScalar` returns null and the user sees the not-found message, with nothing saved. With the fallback, both names reduce to `calm.mp4`. Exactly one row matches, so the update runs, the row's source becomes `D:\App\Videos\calm.mp4`, and the success message appears. As a second example, take rows `A\intro.mp4` and `B\intro.mp4` with `FilePath` `C\intro.mp4`. Today that is not-found. Afterwards it is the ambiguity message, and neither row changes.

There are a few edge cases. If `FilePath` is null or ends in a separator, `GetFileName` yields null or an empty string. I treat that as zero matches, so a trailing-slash path cannot match every directory-like source. An exception from the reader or from `GetFileName` on a malformed path falls into the existing catch and is shown via `ex.Message`, as every other failure is. The caller in the control window passes `SelectedVideo` and ignores any result, so its usage is unaffected.

Tests should cover four things. An exact match still updates that id and leaves its source equal. A moved path with a unique file name updates that row and rewrites its source. A moved path whose file name matches two rows updates neither and shows the ambiguity message. A path whose file name matches nothing still shows the original not-found text.

@@ -1,8 +1,9 @@
 /*
  * Writes edits from a Video object back to the video table in psycho.db. UpdateVideo works in two
  * steps on one connection: it looks up the row id whose video_source equals the video's FilePath,
- * then updates name, image, description and type on that id. Every outcome, including a missing
- * row or an exception, is reported to the user through a MessageBox instead of a return value or a
+ * falling back to the single row whose source has the same file name, then updates name, image,
+ * description, type and source on that id. Every outcome, including a missing or ambiguous row or
+ * an exception, is reported to the user through a MessageBox instead of a return value or a
  * thrown error.
  */
 using System;
@@ -36,16 +37,48 @@
                         // ExecuteScalar returns the first column of the first row, so if several
                         // rows share one source only the first id is updated.
                         object result = command.ExecuteScalar();
-                        // ExecuteScalar returns null when no row matches. A FilePath differing in
-                        // any character from the stored source, for example after the application
-                        // folder moved, therefore stops here before any update.
+                        // ExecuteScalar returns null when no row matches; id then stays -1 and the
+                        // file name lookup below is tried instead.
                         if (result != null)
                         {
                             id = Convert.ToInt32(result); // Получаем id выбранного видео
                         }
-                        else
+                    }
+
+                    // A FilePath differing from the stored source, for example after the application
+                    // folder moved, is matched by file name, but only if exactly one row has it.
+                    if (id == -1)
+                    {
+                        string fileName = System.IO.Path.GetFileName(video.FilePath);
+                        int matches = 0;
+                        if (!string.IsNullOrEmpty(fileName))
+                        {
+                            using (var command = new SQLiteCommand("SELECT id, video_source FROM video", connection))
+                            using (var reader = command.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                {
+                                    if (reader.IsDBNull(1))
+                                    {
+                                        continue;
+                                    }
+                                    string source = Convert.ToString(reader.GetValue(1));
+                                    if (string.Equals(System.IO.Path.GetFileName(source), fileName, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        id = Convert.ToInt32(reader.GetValue(0));
+                                        matches++;
+                                    }
+                                }
+                            }
+                        }
+                        if (matches == 0)
                         {
                             MessageBox.Show("Видео с таким источником не найдено в базе данных.");
+                            return;
+                        }
+                        if (matches > 1)
+                        {
+                            MessageBox.Show("Найдено несколько видео с таким именем файла. Обновление отменено.");
                             return;
                         }
                     }
@@ -53,6 +86,7 @@
                     // Запрос для обновления видео
                     string query = @"UPDATE video 
                                    SET video_name = @VideoName,
+                                       video_source = @VideoSource,
                                        video_image = @VideoImage, 
                                        video_description = @VideoDescription, 
                                        video_type = @VideoType
@@ -65,6 +99,7 @@
                         command.Parameters.AddWithValue("VideoImage", video.ImageSource);
                         command.Parameters.AddWithValue("VideoDescription", video.Description);
                         command.Parameters.AddWithValue("VideoType", video.Type);
+                        command.Parameters.AddWithValue("VideoSource", video.FilePath); // Обновляем путь, найденный по имени файла
                         command.Parameters.AddWithValue("VideoId", id); // Используем id для обновления
 
                         int rowsAffected = command.ExecuteNonQuery();
